On the cross-section point edit form, pressing Close throws away whatever was typed without a word, and ending the module from the menu asks only about ending, not about the values still on screen. One wrong tap loses a corrected height, stake length, type or direction. When the point's values differ from what was loaded, both ways out should say which items are unsaved and ask whether to discard them; refusing leaves the form open with the entries intact. With nothing changed, both should behave exactly as they do today.

The close handler does two things today: it sets m_Data.EditFlag to false and calls Close(). Nothing between them looks at the combos. The comment above them even states the consequence, namely that the caller is told nothing was saved "even if values were typed", and that the stacks are not written on this path either. A mistaken tap therefore loses the entry completely, since it does not survive in the value history.

The menu path has a related gap. OnMenuItemEndClick asks XSecEditData.AskEndModule() and, on true, calls CloseAll(true). That question is static and takes no argument, so it cannot depend on what this particular form holds. A user who agrees to end the module has agreed to exactly that, and has probably not been reminded that a stake length on this page is still unsaved.

To ask a sensible question I need to know what the form looked like when it was loaded. I could compare the combos with the stored point instead, but that means repeating the rules for which height belongs to which kind of point, and mapping the type and direction indexes back to stored fields. Reading the combos back once loading is done is simpler: whatever setup has put there becomes the reference, and the comparison is always between like and like.

Reading back also protects against false alarms. If a distance combo rounds a value when it takes it, the reference is the value the combo returns and not the raw figure from the database. What still has to be checked is whether the combo changes its value merely by gaining and losing focus; if it does, an untouched field could count as edited, and the comparison would need a small tolerance. I do not add one now, because I would be guessing at the precision.

The reference is taken at the end of OnPageLoad, after SetViewData and AddList_Detail. If reading a combo fails there, the fields and the detail list are already in place and the existing catch shows the exception. In that case m_InputLoaded stays false, because KeepLoadedInput clears it first and sets it only after all five values are read. The form then closes as it does now, which is better than comparing against half a reference.

KeepLoadedInput also returns early when m_XMeasurePnt is null. Without a point there is nothing the typed values could be saved into, so a question about unsaved changes would be misleading. GetChangedItems returns an empty list in that state and AskDiscardChanges answers true at once.

I keep both heights, although probably only one of the two is shown for a given point. Testing Visible would be the obvious way to pick one, but a WinForms control reports Visible as false while its parent is not yet shown, and I do not want the reference to depend on when page load runs. A hidden combo cannot be changed by the user, so its value simply compares equal. The same argument covers a hidden direction combo and a read-only type list.

Distances are compared with double.Equals and not with the != operator. A stake length can be empty, and I do not know here what number an empty Distance turns into when cast. If it is NaN, != would say that NaN differs from NaN and every point without a stake length would prompt on each close. Equals treats two NaN values as the same, and for ordinary numbers it gives the same answer as ==.

There is one trap to avoid. If a combo contains text that cannot be read as a distance, its Data getter may throw. In the close handler that exception would reach the catch, be shown, and the form would refuse to close until the text was corrected. So IsDistanceChanged treats a failed read as a change. That is also true in substance, since a value that cannot be read is not the value that was loaded, and the user can still choose to discard it.

Take a point loaded with a stake length of 0.5 where the user types 0.75 and presses Close. Under the present lines EditFlag becomes false and the form closes, and 0.75 is gone. Under the new lines the list holds one item, the stake length label, and the question appears. Answering No returns before EditFlag is touched, and the form stays with 0.75 still in the combo. Answering Yes sets EditFlag to false and closes, which is the present result reached knowingly.

Now take the same point with nothing typed. The stake combo still returns 0.5, the other four comparisons are equal as well, and the list is empty. AskDiscardChanges returns true without a dialog, EditFlag becomes false and the form closes just as before. If the user types 0.75 and then puts 0.5 back, the result is the same, because I compare values and do not record that a key was pressed.

On the menu path I ask AskEndModule first and the discard question second, joined with &&. Someone who declines to end the module never sees a question about discarding, since they are not leaving. Someone who agrees and has changes gets the second question, and No there means CloseAll(true) is not called. The price is two dialogs in a row in that one case, which seems fair for a step that cannot be undone.

I put the check in the two handlers and not in a general closing event. Closing after a successful save probably goes through Close() too, and CloseAll would presumably close this form as well, so a general hook would have to work out why the form is going away. The message names the changed items by reusing the form's own labels without their colon, so the wording matches the screen, and No is the default button so that a stray Enter keeps the entries. XSecEditSelectForm builds this form with just m_Data; the constructor keeps that signature, and EditFlag keeps its meaning for the caller.

A test should pin down GetChangedItems and the two exits. An untouched point gives an empty list and no dialog, including a point with an empty stake length. Changing the stake length, the type or the direction gives exactly the matching label, and restoring the value empties the list again. Refusing on Close must leave EditFlag as it was and the form open; accepting must give false and close. For the menu, declining either question must keep CloseAll from running.

@@ -6,6 +6,8 @@
  * written back into the shared m_XMeasurePnt and saved. Back-sight stake lengths are then carried
  * up to ancestors and down to back-sight descendants, and a side change on a first fore point
  * flips related points. EditFlag in m_Data tells the caller whether anything was saved.
+ * The input values are remembered after loading; closing the form or ending the module with
+ * changed values asks the user before they are discarded.
  */
 namespace ObveDex.Mobile.App
 {
@@ -41,6 +43,19 @@
 		/// 左右岸変更フラグ
 		/// </summary>
 		private bool m_SideChanged;
+
+		/// <summary>
+		/// 読み込み時の入力値を保持しているか
+		/// </summary>
+		private bool m_InputLoaded;
+		/// <summary>
+		/// 読み込み時の入力値 (未保存の変更の判定用)
+		/// </summary>
+		private double m_LoadedHT;
+		private double m_LoadedIH;
+		private double m_LoadedStakeH;
+		private int m_LoadedType;
+		private int m_LoadedDirection;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -360,10 +375,16 @@
 		 */
 		private void Event_ButtonClose_Click(object sender, EventArgs e)
 		{
-			// Clearing EditFlag reports to the caller that nothing was saved, even if values were
-			// typed. The stacks are not written on this path.
+			// Clearing EditFlag reports to the caller that nothing was saved. Typed values are
+			// dropped only after the user agrees. The stacks are not written on this path.
 			try
 			{
+				// 未保存の変更の破棄確認
+				if (AskDiscardChanges() == false)
+				{
+					return;
+				}
+
 				// フォーム編集フラグ (初期値)
 				m_Data.EditFlag = false;
 				Close();
@@ -383,9 +404,10 @@
 			try
 			{
 				// ユーザー確認メッセージ
-				if (XSecEditData.AskEndModule() == true)
-				{
-					// The whole module is closed only after the user confirms in AskEndModule.
+				if ((XSecEditData.AskEndModule() == true) && (AskDiscardChanges() == true))
+				{
+					// The whole module is closed only after the user confirms in AskEndModule and
+					// agrees to lose any unsaved values of this form.
 					CloseAll(true);
 				}
 			}
@@ -410,6 +432,9 @@
 
 				// リストに表示するデータ
 				AddList_Detail(m_Data.Index);
+
+				// 未保存の変更の判定用に入力値を控える
+				KeepLoadedInput();
 			}
 			catch (Exception exp)
 			{
@@ -708,6 +733,100 @@
 				listView_Detail.AddList(Properties.Resources.MeasureDate, AppResources.ToStringDate(data.TimeStamp));
 				listView_Detail.AddList(Properties.Resources.MeasureTime, AppResources.ToStringTime(data.TimeStamp));
 			}
+		}
+
+		/**
+		 * 読み込み時の入力値を控える
+		 */
+		private void KeepLoadedInput()
+		{
+			m_InputLoaded = false;
+			// Without a point there is nothing the input could be saved to.
+			if (m_XMeasurePnt == null)
+			{
+				return;
+			}
+
+			// The values are read back from the combos, so rounding done by a combo when it is
+			// filled is not taken for an edit.
+			m_LoadedHT = (double)comboBox_HT.Data;
+			m_LoadedIH = (double)comboBox_IH.Data;
+			m_LoadedStakeH = (double)comboBox_StakeH.Data;
+			m_LoadedType = comboBox_Type.SelectedIndex;
+			m_LoadedDirection = comboBox_Direction.SelectedIndex;
+			m_InputLoaded = true;
+		}
+
+		/// <summary>
+		/// 読み込み時から変更された項目名を取得する
+		/// </summary>
+		/// <returns>項目名の一覧 (変更なしの場合は空)</returns>
+		private List<string> GetChangedItems()
+		{
+			List<string> items = new List<string>();
+			if (m_InputLoaded == false)
+			{
+				return items;
+			}
+
+			// Hidden or read-only combos cannot be changed by the user and compare equal.
+			if (IsDistanceChanged(comboBox_HT, m_LoadedHT) == true)
+			{
+				items.Add(label_HT.Text.TrimEnd(':'));
+			}
+			if (IsDistanceChanged(comboBox_IH, m_LoadedIH) == true)
+			{
+				items.Add(label_IH.Text.TrimEnd(':'));
+			}
+			if (IsDistanceChanged(comboBox_StakeH, m_LoadedStakeH) == true)
+			{
+				items.Add(label_StakeH.Text.TrimEnd(':'));
+			}
+			if (comboBox_Type.SelectedIndex != m_LoadedType)
+			{
+				items.Add(label_Type.Text.TrimEnd(':'));
+			}
+			if (comboBox_Direction.SelectedIndex != m_LoadedDirection)
+			{
+				items.Add(label_Direction.Text.TrimEnd(':'));
+			}
+			return items;
+		}
+
+		/**
+		 * 距離の入力値が読み込み時から変更されたか
+		 */
+		private bool IsDistanceChanged(ObveDex.Mobile.UIParts.ComboBoxDistance comboBox, double loaded)
+		{
+			try
+			{
+				// Equals also treats two NaN values as the same, unlike the != operator.
+				return (((double)comboBox.Data).Equals(loaded) == false);
+			}
+			catch (Exception)
+			{
+				// Text that cannot be read is not the loaded value, and it must not keep the
+				// form from being closed.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 未保存の変更を破棄してよいか確認する
+		/// </summary>
+		/// <returns>TRUE:変更なし、または破棄してよい</returns>
+		private bool AskDiscardChanges()
+		{
+			List<string> items = GetChangedItems();
+			if (items.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "変更が保存されていません。破棄しますか?\n\n" + string.Join("\n", items.ToArray());
+			DialogResult result = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return (result == DialogResult.Yes);
 		}
 
 		// ボタンを押した後の処理を記述する
